The same-end tap dimension tests try only the smallest runs: one straight by itself, and one straight followed by one tap that has no references. Nothing checks that the builder still gives no dimensions when such a run grows, with several of these taps, taps listed ahead of the straight, or more than one straight. Real runs look like that, and a stray dimension there would go unnoticed. Please cover those runs for the same-end rule, and keep the existing two cases checking what they check today. Runs that should yield dimensions are a separate piece of work.

The two tests here each hand the builder a minimal run. The first passes a single straight whose references are at (0, 0, 0) and (10, 0, 0) and expects an empty result. The second passes the same straight followed by one tap made with `part(FormType.Tap)`, so with no reference coordinates, and again expects nothing. Both are right as far as they go, but between them they fix one order, one tap and one straight.

That leaves room for mistakes that only appear in longer runs. A builder that goes through parts in sequence could handle a reference-less tap correctly after a straight and wrongly before one. It could pass over the first such tap and trip on the second, or treat the joint between two straights as something to measure. I have no evidence that the builder does any of this. The point is that none of it would be noticed, because `sameEndDimensions` is only ever called with `straight` or with `straight, tap`.

The rule I want to pin is the one the second test's comment already states: a tap that offers nothing is passed over. I take that to hold for every such tap in a run, not just for one in a favourable place. A theory with the number of taps before and after the straight says this compactly. With 1 and 0, the run is a tap and then the straight, which is the reverse of today's order. With 0 and 2, two taps follow the straight. With 2 and 3, the builder gets six parts with the straight third. Each row expects an empty collection, where today only the equivalents of 0 and 0 and of 0 and 1 are tried.

Straights need the same treatment. One running from 0 to 10 and another from 10 to 25 meet at (10, 0, 0), so the run offers four reference points, two of them equal, and no tap. The expected answer is still nothing, since these are tap dimensions and there is no tap. Putting a reference-less tap between those two straights joins the two concerns: it has a straight on either side, and so more ends that might be picked by mistake, yet still has no point of its own to measure from.

Writing these with the present `part` call would repeat the pair of `XYZ` points in every test and bury the only thing that varies. I would rather have a small helper that takes the start and end along X, and another that makes a given number of taps without references. The two existing tests can use the first helper with 0 and 10, which gives exactly the coordinates they build now, so their input and their assertions stay as they are. The tap helper returns an array, so its parts exist before the run is put together and a count of zero simply contributes nothing.

The obvious alternative is to add a tap with a reference and assert that a dimension appears. That is the more valuable test in the long run, because a builder that never produces anything satisfies every empty assertion, including the new ones. However, it depends on how the builder decides that a tap sits on a straight, and probably on more setup than a form type and a point. That still has to be checked, and guessing at it here could give a test that fails for reasons unrelated to the rule. I keep this work to the runs whose answer follows from the stated rule.

The comment at the head of the class describes only what gets measured. Since most of the cases are now about what adds nothing, it should say that too, so a reader knows the empty results are intended. The rule, the view and the way the builder is called need no change, and the existing usings already cover `Concat`, `Enumerable.Range` and the theory attributes.

@@ -15,7 +15,8 @@
 namespace BIMPro.Tests.Dimensions
 {
     // Tap dimensions measure each tap on a straight to an end of the straight; with the same-end
-    // rule every tap measures to one end.
+    // rule every tap measures to one end. A straight without taps and a tap without references add
+    // nothing, whatever else stands in the run.
     public class TapDimensionTests
     {
         private readonly Document doc = new Document("Taps.rvt");
@@ -33,6 +34,12 @@
 
         private Part part(FormType formType, params XYZ[] referenceCoords) => new Part(doc.AddElement(new FamilyInstance()), formType, referenceCoords);
 
+        // A straight along X that offers both of its ends to dimension to.
+        private Part straightAlongX(double start, double end) => part(FormType.Straight, new XYZ(start, 0, 0), new XYZ(end, 0, 0));
+
+        // Taps that offer nothing to dimension to.
+        private Part[] tapsWithoutReferences(int count) => Enumerable.Range(0, count).Select(_ => part(FormType.Tap)).ToArray();
+
         private IReadOnlyCollection<DimensionDefinition_4_4_2_2> sameEndDimensions(params Part[] parts)
         {
             var rule = new DimensionRule_Taps_4_4_2_2 { StraightEndToDimension = DimensionedEndOfStraight.SameEnd };
@@ -46,19 +53,50 @@
         [Fact]
         public void AStraightWithoutTapsGivesNoSameEndDimensions()
         {
-            var straight = part(FormType.Straight, new XYZ(0, 0, 0), new XYZ(10, 0, 0));
+            var straight = straightAlongX(0, 10);
 
             Assert.Empty(sameEndDimensions(straight));
+        }
+
+        // Straights that meet end to end are no taps to each other.
+        [Fact]
+        public void StraightsEndToEndWithoutTapsGiveNoSameEndDimensions()
+        {
+            Assert.Empty(sameEndDimensions(straightAlongX(0, 10), straightAlongX(10, 25)));
         }
 
         // A tap that offers nothing to dimension to is passed over.
         [Fact]
         public void ATapWithoutReferencesGivesNoSameEndDimension()
         {
-            var straight = part(FormType.Straight, new XYZ(0, 0, 0), new XYZ(10, 0, 0));
+            var straight = straightAlongX(0, 10);
             var tap = part(FormType.Tap);
 
             Assert.Empty(sameEndDimensions(straight, tap));
         }
+
+        // Every such tap is passed over, whether it comes before or after the straight.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 2)]
+        [InlineData(2, 3)]
+        public void TapsWithoutReferencesGiveNoSameEndDimensionsInAnyOrder(int tapsBefore, int tapsAfter)
+        {
+            var parts = tapsWithoutReferences(tapsBefore)
+                .Concat(new[] { straightAlongX(0, 10) })
+                .Concat(tapsWithoutReferences(tapsAfter))
+                .ToArray();
+
+            Assert.Empty(sameEndDimensions(parts));
+        }
+
+        // With a straight on either side there are more ends to measure to, but still no tap point.
+        [Fact]
+        public void ATapWithoutReferencesBetweenStraightsGivesNoSameEndDimension()
+        {
+            var tap = part(FormType.Tap);
+
+            Assert.Empty(sameEndDimensions(straightAlongX(0, 10), tap, straightAlongX(10, 25)));
+        }
     }
 }
